Staff and allocation calls ignore any transaction the school database context has open. Each one runs on a connection of its own, so a staff record saved or deleted halfway through a larger unit of work stays that way even when the caller rolls everything back, and a call can end up waiting on locks its own caller holds. While the context has a transaction open, these calls should be part of it and commit or roll back with it. If that transaction can no longer be used, the call should fail rather than save outside it. Without a transaction, nothing should change.

The class summary states the gap openly: every method opens its own SqlConnection from the context's connection string, so the calls take no part in a transaction the context may have open. The two helpers bear this out. Both ReadAsync and ExecuteAsync construct a new SqlConnection from _connectionString, build a command on it, open it and run. Nothing in either of them asks whether the context is in the middle of something.

The cause sits in the constructor. It takes a SchoolDbContext, reads the connection string from it and keeps only that string. After construction the repository has no way to learn about a transaction, because the one object that knows about it has been dropped. Whatever else I do, the context itself has to be kept in a field.

There are two consequences. The first is lost atomicity: a caller that begins a transaction, changes some entities, saves a staff member here and then rolls back undoes only its own half. The second is self-blocking. If the transaction has already written to a staff row and a procedure updates the same row on a second connection, the procedure waits for a lock that is only released once the caller goes on, and the caller is awaiting the procedure. Only the command timeout ends that.

Take a delete of staff 12 inside a context transaction that is later rolled back. Under the present lines ExecuteAsync opens a second connection, the procedure reports one affected row, 1 > 0 gives true, and the deletion is committed at once. The rollback does not touch it. Under the new lines the same call runs on the transaction's connection and still returns true for that one row, but the rollback brings staff 12 back.

The same delete with no transaction open takes the other branch. The transaction lookup returns null, a new SqlConnection is created from the connection string, the command is built before the connection is opened, and the count is compared with zero. That is the sequence ExecuteAsync has now, so callers that never begin a transaction get the result they get today.

I could always use the context's connection, transaction or not, and that would be shorter. But it would mean that two calls awaited together share one connection even outside a transaction, where today each has its own and they can overlap safely. It would also leave me deciding when to open and close a connection that belongs to the context. Joining only when there is a transaction to join keeps the difference to the case that needs it.

Ownership is the detail that decides the shape. A connection opened here has to be disposed here, while the transaction's connection belongs to the context and must stay open for the caller's next statement and the final commit. Putting that choice into both ReadAsync and ExecuteAsync would duplicate it, so I put it in one place, RunAsync, and let the two helpers supply only what they do with a ready command. In the joined branch only the command is disposed.

The lookup has to happen on every call and not in the constructor. The repository is registered as scoped, so it is normally built at the start of a request, and a caller begins its transaction later. Reading CurrentTransaction once at construction would nearly always find null. For the same reason the feature relies on the caller and the repository holding the same context instance, which is probably so if the context has the usual scoped registration, but that registration is worth checking.

Running on the right connection is not sufficient. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set. CreateCommand therefore takes the transaction as well and hands it to the SqlCommand constructor that accepts one. Passing null there in the ordinary branch leaves the property at its default, so the command is equivalent to the one built today. The command type and the parameter handling that follow it need no change.

EF Core exposes the transaction as its own IDbContextTransaction, and GetDbTransaction, an extension in the Microsoft.EntityFrameworkCore.Storage namespace, unwraps it. That explains the extra using. The result is typed as DbTransaction, so I match it against SqlTransaction, which is what the SQL Server provider gives since it is built on the same Microsoft.Data.SqlClient this code already imports.

The awkward case is a transaction the context still regards as current but which the server has already ended, for example after an error that aborts the whole transaction. A finished SqlTransaction has no Connection. Falling back to a fresh connection would be the worst answer, since the write would then be saved permanently while the caller is about to discover that the rest is gone. I throw an InvalidOperationException, the type the constructor already uses for an unusable configuration, and the same check covers a transaction that is not a SqlTransaction at all.

Reading on a shared connection raises the question of leftover readers, because without multiple active result sets an open reader blocks the next command. ReadAsync already fills a complete list and disposes the reader before it returns, and I keep that inside the delegate, so the connection is free again when the caller resumes. What callers do have to respect is that calls inside a transaction must be awaited one after another, the rule that already holds for the context itself. I say so in the class summary.

Procedures that manage transactions themselves deserve a look. A procedure that begins and commits its own transaction nests harmlessly, but one that issues a plain ROLLBACK on error would now also roll back the caller's work, and later calls would then meet the exception described above. I think that is the honest outcome for a failed unit of work, though the procedure bodies still have to be checked. Three comments need to change too, since the file header, the class summary and the ReadAsync summary describe the old connection handling.

Tests need a real SQL Server, as the behaviour is about connections and locks. One should begin a context transaction, save a staff member, roll back and find nothing; another should commit and find the row. A third should change a staff row through the context and then save the same row here within that transaction, which must finish without waiting for a timeout. A fourth should complete the underlying SqlTransaction directly and expect the exception with nothing written. Finally, two overlapping reads without a transaction should both succeed, which pins the untouched path.

@@ -1,13 +1,16 @@
 /*
  * The public methods are thin wrappers. Reads and upserts pass a procedure name, a row mapper and
- * name/value pairs to ReadAsync, and deletes go to ExecuteAsync. Both helpers build their command
- * through CreateCommand. Upserts read the saved row back and throw if none is returned. The
+ * name/value pairs to ReadAsync, and deletes go to ExecuteAsync. Both helpers go through RunAsync,
+ * which picks the connection (the context's while it has a transaction open, a new one otherwise)
+ * and builds the command through CreateCommand. Upserts read the saved row back and throw if none
+ * is returned. The
  * mappers read through GetInt32 and GetString, which match columns case-insensitively and treat an
  * absent column as NULL, so a procedure may return fewer columns than the DTO defines.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using LanvoVik.Data;
 using LanvoVik.DTOs.Admin;
 using LanvoVik.DTOs.Master;
@@ -16,16 +19,21 @@
 {
     /// <summary>
     /// Staff records and subject allocations through stored procedures, one procedure per method.
-    /// Every method opens its own SqlConnection from the context's connection string, so these
-    /// calls take no part in a transaction the context may have open. Blank strings and nulls are
-    /// sent as SQL NULL, and columns are read by name.
+    /// While the context has a transaction open, every call runs on that transaction's connection
+    /// and commits or rolls back with it; such calls must be awaited one at a time, like any other
+    /// work on the context. Without a transaction, every call opens its own SqlConnection from the
+    /// context's connection string. Blank strings and nulls are sent as SQL NULL, and columns are
+    /// read by name.
     /// </summary>
     public class StaffMasterRepositorySP : IStaffMasterRepository
     {
         private readonly string _connectionString;
+        private readonly SchoolDbContext _context;
 
         public StaffMasterRepositorySP(SchoolDbContext context)
         {
+            // Kept so that each call can see whether a transaction is open at that moment.
+            _context = context;
             // Read from the EF context at construction; a missing connection string fails here
             // rather than on the first call.
             _connectionString = context.Database.GetConnectionString()
@@ -107,42 +115,78 @@
         }
 
         /// <summary>
-        /// Maps every row while the reader is open, then disposes the reader and connection on
-        /// return. A mapper must not keep the reader, and it runs once per row in the order the
-        /// rows come back.
-        /// </summary>
-        private async Task<List<T>> ReadAsync<T>(string procedure, Func<SqlDataReader, T> map, params (string Name, object? Value)[] parameters)
-        {
-            var items = new List<T>();
+        /// Maps every row while the reader is open, then disposes the reader before returning, so
+        /// a shared connection is free for the next command. A mapper must not keep the reader,
+        /// and it runs once per row in the order the rows come back.
+        /// </summary>
+        private Task<List<T>> ReadAsync<T>(string procedure, Func<SqlDataReader, T> map, params (string Name, object? Value)[] parameters)
+        {
+            return RunAsync(procedure, parameters, async command =>
+            {
+                var items = new List<T>();
+                await using var reader = await command.ExecuteReaderAsync();
+                while (await reader.ReadAsync())
+                    items.Add(map(reader));
+                return items;
+            });
+        }
+
+        /// <summary>
+        /// True when the procedure reports at least one affected row. With NOCOUNT on the count is
+        /// -1, and this returns false even when rows were removed.
+        /// </summary>
+        private Task<bool> ExecuteAsync(string procedure, params (string Name, object? Value)[] parameters)
+        {
+            // The number of rows the procedure reports is compared with zero, so one removed row
+            // gives true.
+            return RunAsync(procedure, parameters, async command => await command.ExecuteNonQueryAsync() > 0);
+        }
+
+        /// <summary>
+        /// Hands a ready command to <paramref name="run"/>, inside the context's transaction when
+        /// one is open and on a connection of its own otherwise. The command is disposed on
+        /// return, so the result must not depend on it.
+        /// </summary>
+        private async Task<TResult> RunAsync<TResult>(string procedure, (string Name, object? Value)[] parameters, Func<SqlCommand, Task<TResult>> run)
+        {
+            var transaction = GetOpenTransaction();
+            if (transaction is not null)
+            {
+                // This connection is already open and belongs to the context, so only the command
+                // is disposed here.
+                await using var joined = CreateCommand(procedure, transaction.Connection, transaction, parameters);
+                return await run(joined);
+            }
+
             await using var connection = new SqlConnection(_connectionString);
             // The connection is opened only after the command and its parameters exist.
-            await using var command = CreateCommand(procedure, connection, parameters);
+            await using var command = CreateCommand(procedure, connection, null, parameters);
             await connection.OpenAsync();
-            await using var reader = await command.ExecuteReaderAsync();
-            while (await reader.ReadAsync())
-                items.Add(map(reader));
-            return items;
-        }
-
-        /// <summary>
-        /// True when the procedure reports at least one affected row. With NOCOUNT on the count is
-        /// -1, and this returns false even when rows were removed.
-        /// </summary>
-        private async Task<bool> ExecuteAsync(string procedure, params (string Name, object? Value)[] parameters)
-        {
-            await using var connection = new SqlConnection(_connectionString);
-            await using var command = CreateCommand(procedure, connection, parameters);
-            await connection.OpenAsync();
-            // The number of rows the procedure reports is compared with zero, so one removed row
-            // gives true.
-            return await command.ExecuteNonQueryAsync() > 0;
-        }
-
-        private static SqlCommand CreateCommand(string procedure, SqlConnection connection, (string Name, object? Value)[] parameters)
+            return await run(command);
+        }
+
+        /// <summary>
+        /// The transaction the context has open at this moment, or null when it has none. Looked
+        /// up on every call, because a caller may begin one after this repository is built.
+        /// </summary>
+        private SqlTransaction? GetOpenTransaction()
+        {
+            var current = _context.Database.CurrentTransaction;
+            if (current is null)
+                return null;
+
+            // A transaction the server has already ended has no connection left. Using a new
+            // connection instead would save work the caller expects to be undone.
+            if (current.GetDbTransaction() is not SqlTransaction { Connection: not null } transaction)
+                throw new InvalidOperationException("The context's current transaction can no longer be used.");
+            return transaction;
+        }
+
+        private static SqlCommand CreateCommand(string procedure, SqlConnection connection, SqlTransaction? transaction, (string Name, object? Value)[] parameters)
         {
             // StoredProcedure makes the command text a procedure name rather than SQL, and the
-            // parameters bind by their @ names.
-            var command = new SqlCommand(procedure, connection) { CommandType = CommandType.StoredProcedure };
+            // parameters bind by their @ names. A null transaction leaves the command outside any.
+            var command = new SqlCommand(procedure, connection, transaction) { CommandType = CommandType.StoredProcedure };
             foreach (var (name, value) in parameters)
             {
                 // Null and blank strings both reach the procedure as NULL.
